Two elevations count as the same level only when they agree to three decimals after scaling, and that precision is fixed inside the level builder. Callers whose models need finer or coarser matching cannot change it. The level lookup, meanwhile, only accepts an exact elevation match. So a level that was reused for a nearby elevation cannot be found again from that same elevation. Callers should be able to choose the precision, and the lookup should be able to follow the same rule on request. Existing calls must behave exactly as they do today.

Today CreateLevels decides whether a requested elevation already has a level by rounding. It walks the document's levels and stores each one in lvls_storage under Math.Round(existing_lvl.Elevation, 3), keeping the first level per rounded key. For every requested elevation it checks Math.Round(elevation, 3) against that index. The fallback branch, used when there are no gridlines_and_elevations, also keys other_levelsdict by Math.Round(s.Elevation, 3). The literal 3 appears in six calls and in three comments, and no caller can move it.

That fixed precision is a real limit. Three decimals in the scaled units is a fine choice for many models, but the threshold is arbitrary. A caller who imports data where levels a few thousandths apart are meant to be distinct has no way to ask for four decimals. A caller with noisy coordinates who wants coarser bucketing cannot ask for two.

The second gap is in GetMatchingLevel. It compares x.Elevation == baseLevelCoord with no rounding at all. Take a document that already holds a level at 7.0004 and a requested scaled elevation of 7.00049. CreateLevels rounds both to 7.0, reuses the existing level, and puts it in the out list. If a caller later looks up 7.00049 with GetMatchingLevel, nothing in the list equals 7.00049 exactly, and the result is null. The list holds the level built for that very elevation, yet the lookup cannot find it. The known callers pass computed coordinates such as position_B_xyz.Z, newEnd, newStart and topZ, which is exactly the kind of value that carries such noise.

I want one notion of "same level" that both functions can share. CreateLevels gets a trailing optional int elevation_decimals = 3 and replaces every rounding literal with it. GetMatchingLevel gets a trailing optional int? elevation_decimals = null. When it is null, the lookup stays the exact comparison it is now. When it has a value, both baseLevelCoord and each level's Elevation are rounded to that many decimals before comparing. A caller that passes the same number to both functions then gets a lookup that agrees with what CreateLevels reused.

I considered an absolute tolerance for GetMatchingLevel instead, such as accepting any level within 0.001. That would disagree with CreateLevels near bucket edges. Levels at 7.0004 and 7.0006 differ by less than 0.001, but they round to 7.0 and 7.001 and CreateLevels treats them as different levels. Rounding on both sides with the same call uses the identical rule, so the two functions cannot drift apart. I also decided against making rounding the new default in GetMatchingLevel. The existing three-argument calls would start returning levels where they now return null, which nobody asked for.

The defaults keep every current call identical. The one caller of CreateLevels passes five arguments, including the out list, so it gets 3 and the same keys as before. An optional parameter may follow an out parameter, so that signature is legal. The three-argument GetMatchingLevel calls get null. The target stays baseLevelCoord and the predicate reduces to x.Elevation == baseLevelCoord, the same comparison as now. The outer loop and the Find over the whole list stay as they are, so the result on each non-null pass and the null result for an all-null list are unchanged.

Math.Round(double, int) only accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. Without a check, a bad value would first fail inside the lvls_storage loop, which is after the dynamic gridlines_and_elevations lookup but before any transaction. That already keeps the document safe, but the parameter name in the error would be Math.Round's, not ours. I add a small private CheckElevationDecimals that throws ArgumentOutOfRangeException for "elevation_decimals" with the offending value and a plain message. It runs at the very top of CreateLevels, before anything else. GetMatchingLevel calls it only when a value is given. The check uses the same exception type Math.Round would throw, so callers catching that type see no difference in kind. It only says more clearly which argument was wrong.

Zero is allowed and means whole-unit rounding, which is a legitimate if coarse choice. Math.Round uses round-half-to-even by default, so at zero decimals 2.5 becomes 2 and 3.5 becomes 4. Since both functions go through the same Math.Round call with the same digits, midpoint behaviour is consistent between them. I keep the default midpoint mode so the three-decimal results stay bit-for-bit what they are today.

Some things deliberately stay as they are. In the generation branch, other_levelsdict is still keyed by the unrounded scaled elevation, so only an exact repeat is skipped there. The comment says so and the precision does not touch it. New levels are still created at the unrounded elevation. The first level per rounded key still wins in both lvls_storage and the fallback branch, because the ContainsKey checks are unchanged. Grid creation, naming and transactions are untouched. In the reuse branch, elevation is dynamic, so Math.Round(elevation, elevation_decimals) is bound at run time just as Math.Round(elevation, 3) is now. An int argument in place of the literal does not change that.

Here is the example under the new lines. With a level at 7.0004 in the document and a requested elevation of 3.500245 with unit_factor 2, the scaled elevation is 7.00049. With the default, both sides round to 7.0, the existing level is reused and no grids are drawn, as today. With elevation_decimals 4, the request rounds to 7.0005 and the existing level stays at 7.0004. No key matches, so a new level is created at 7.00049 with its grids. The returned map then holds 7.00049 mapped to that new level's id.

For GetMatchingLevel, take an out list holding the level at 7.0004 and a lookup of 7.00049. With no decimals it returns null, exactly as now. With elevation_decimals 3 the target becomes 7.0, the level's elevation rounds to 7.0, and the reused level comes back. With elevation_decimals 4 the target is 7.0005 against 7.0004, and the result is null again. That matches CreateLevels, which would not have reused that level at four decimals either.

Several comments would become false and have to follow. The file header says levels are indexed by elevation rounded to three decimals and that GetMatchingLevel matches by exact elevation. The comment above the lvls_storage loop speaks of rounding to three decimals. The reuse-branch example assumes three decimals. The fallback comment says keys are rounded to three decimals. The GetMatchingLevel summary says the match is exact with no rounding. Each of these will name the precision as the caller's choice, with three as the default, or exact matching unless decimals are given. The CreateLevels summary will document the new parameter and its range.

A test should pin down a few things. A five-argument CreateLevels call must produce the same keys and reuse decisions as before. With elevation_decimals 4, the 7.00049 request against an existing 7.0004 must create a new level. The fallback branch must round keys to the chosen precision. GetMatchingLevel with null decimals must still require exact equality, and with 3 it must return the 7.0004 level for 7.00049. A value of -1 or 16 must raise ArgumentOutOfRangeException naming elevation_decimals, and for CreateLevels before any level or grid exists in the document.

@@ -1,10 +1,11 @@
 /*
  * Builds or reuses Revit levels from a dynamic structure description and draws grid lines for new
- * ones. CreateLevels first indexes the document's existing levels by elevation rounded to three
- * decimals. It then matches each requested elevation against that index, or creates a level plus
- * its grids inside its own transaction. It returns an elevation-to-level-id map and fills an out
- * list of the matching Level objects. GetMatchingLevel later picks a level from that list by exact
- * elevation.
+ * ones. CreateLevels first indexes the document's existing levels by elevation rounded to a
+ * caller-chosen number of decimals, three by default. It then matches each requested elevation
+ * against that index, or creates a level plus its grids inside its own transaction. It returns an
+ * elevation-to-level-id map and fills an out list of the matching Level objects. GetMatchingLevel
+ * later picks a level from that list by exact elevation, or by the same rounding when the caller
+ * passes a number of decimals.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,6 +16,18 @@
     public class LevelUtil
     {
         /// <summary>
+        /// Checks a number of decimals used to compare elevations. Math.Round only accepts 0 to 15
+        /// fractional digits, so anything outside that range is rejected before any level work.
+        /// </summary>
+        private static void CheckElevationDecimals(int elevation_decimals)
+        {
+            if (elevation_decimals < 0 || elevation_decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("elevation_decimals", elevation_decimals, "Elevation precision must be between 0 and 15 decimals.");
+            }
+        }
+
+        /// <summary>
         /// Gathers every Level element through a class filter and reads each element's LevelId only
         /// when it is set and not InvalidElementId; the looked-up element is held in a local.
         /// </summary>
@@ -40,9 +53,13 @@
         /// The returned dictionary and the out list grow together, one Level per new elevation key.
         /// A missing "gridlines_and_elevations" entry or an empty one makes the method fall back to
         /// the document's existing levels instead of creating anything.
-        /// </summary>
-        public static Dictionary<double, ElementId> CreateLevels(Document document, dynamic structure_obj, double unit_factor, string vertical_axis, out List<Level> levels)
-        {
+        /// elevation_decimals sets how many decimals elevations are rounded to before they are
+        /// compared with existing levels; it defaults to 3 and must lie between 0 and 15.
+        /// </summary>
+        public static Dictionary<double, ElementId> CreateLevels(Document document, dynamic structure_obj, double unit_factor, string vertical_axis, out List<Level> levels, int elevation_decimals = 3)
+        {
+            CheckElevationDecimals(elevation_decimals);
+
             ElementId existing_level_id = null;
 
             // If elevation is found, then find and assign
@@ -52,12 +69,13 @@
             levels = new List<Level>();
             var collector = new FilteredElementCollector(document).OfClass(typeof(Level));
             Dictionary<double, ElementId> lvls_storage = new Dictionary<double, ElementId>();
-            // Rounding to three decimals lets near-equal elevations match, and the ContainsKey
-            // check keeps the first level found when two share a rounded elevation.
+            // Rounding to elevation_decimals decimals (three by default) lets near-equal elevations
+            // match, and the ContainsKey check keeps the first level found when two share a
+            // rounded elevation.
             foreach (Level existing_lvl in collector)
             {
-                if (!lvls_storage.ContainsKey(Math.Round(existing_lvl.Elevation, 3)))
-                    lvls_storage.Add(Math.Round(existing_lvl.Elevation, 3), existing_lvl.Id);
+                if (!lvls_storage.ContainsKey(Math.Round(existing_lvl.Elevation, elevation_decimals)))
+                    lvls_storage.Add(Math.Round(existing_lvl.Elevation, elevation_decimals), existing_lvl.Id);
             }
             #endregion
 
@@ -85,12 +103,14 @@
                         // repeat is skipped here, while the lookup below uses the rounded value.
                         if (!other_levelsdict.ContainsKey(elevation))
                         {
-                            // Example: a scaled elevation of 7.00049 rounds to 7.0 and reuses an
-                            // existing level at 7.0004 instead of creating a new one; no grids are
-                            // drawn for reused levels.
-                            if (lvls_storage.ContainsKey(Math.Round(elevation, 3)))
+                            // Example: with the default of three decimals, a scaled elevation of
+                            // 7.00049 rounds to 7.0 and reuses an existing level at 7.0004 instead
+                            // of creating a new one; no grids are drawn for reused levels. With
+                            // four decimals it rounds to 7.0005, misses 7.0004 and a new level is
+                            // created.
+                            if (lvls_storage.ContainsKey(Math.Round(elevation, elevation_decimals)))
                             {
-                                lvls_storage.TryGetValue(Math.Round(elevation, 3), out existing_level_id);
+                                lvls_storage.TryGetValue(Math.Round(elevation, elevation_decimals), out existing_level_id);
                                 other_levelsdict.Add(elevation, existing_level_id);
                                 levels.Add(document.GetElement(existing_level_id) as Level);
                             }
@@ -210,12 +230,12 @@
             {
                 foreach (Level s in collector)
                 {
-                    // In this fallback branch keys are rounded to three decimals, unlike the
-                    // unrounded keys of the generation branch, and the first level per rounded
-                    // elevation wins.
-                    if (!other_levelsdict.ContainsKey(Math.Round(s.Elevation, 3)))
+                    // In this fallback branch keys are rounded to elevation_decimals decimals,
+                    // unlike the unrounded keys of the generation branch, and the first level per
+                    // rounded elevation wins.
+                    if (!other_levelsdict.ContainsKey(Math.Round(s.Elevation, elevation_decimals)))
                     {
-                        other_levelsdict.Add(Math.Round(s.Elevation, 3), s.Id);
+                        other_levelsdict.Add(Math.Round(s.Elevation, elevation_decimals), s.Id);
                         levels.Add(s);
                     }    
                 }
@@ -226,20 +246,29 @@
         }
 
         /// <summary>
-        /// Returns the first level whose Elevation equals baseLevelCoord exactly, with no rounding,
-        /// or null if none matches or every entry is null; elementLevelDict is not read.
-        /// </summary>
-        public static Level GetMatchingLevel(List<Level> allLevels, Dictionary<double, ElementId> elementLevelDict, double baseLevelCoord)
+        /// Returns the first level whose Elevation equals baseLevelCoord, or null if none matches
+        /// or every entry is null; elementLevelDict is not read. Without elevation_decimals the
+        /// comparison is exact, with no rounding. With it, both sides are rounded to that many
+        /// decimals first, the same rule CreateLevels uses, so a level reused for a nearby
+        /// elevation is still found; it must lie between 0 and 15.
+        /// </summary>
+        public static Level GetMatchingLevel(List<Level> allLevels, Dictionary<double, ElementId> elementLevelDict, double baseLevelCoord, int? elevation_decimals = null)
         {
             Level baseLevel = null;
             Level theLevel = null;
+            double target_elevation = baseLevelCoord;
+            if (elevation_decimals.HasValue)
+            {
+                CheckElevationDecimals(elevation_decimals.Value);
+                target_elevation = Math.Round(baseLevelCoord, elevation_decimals.Value);
+            }
             foreach (var level in allLevels)
             {
                 if (level != null)
                 {
                     // Find searches the whole list on each pass of the loop, so the result is the
                     // same on every non-null pass.
-                    baseLevel = allLevels.Find(x => x.Elevation == baseLevelCoord);
+                    baseLevel = allLevels.Find(x => (elevation_decimals.HasValue ? Math.Round(x.Elevation, elevation_decimals.Value) : x.Elevation) == target_elevation);
                     if (baseLevel != null)
                     {
                         theLevel = baseLevel;
